Letter spacing is always read as a percentage of the font size, so labels of different sizes cannot share one fixed gap without recalculating the value for each. Let users choose a fixed distance in units instead, from the inspector or from script, with existing labels looking the same.

The per-letter shift comes from one expression, `spacing * text.fontSize / 100`. That suits text whose tracking should grow with its size, but it is the only reading of `spacing` on offer. Someone who wants the same gap on a small caption and a large title has to work backwards from each font size, and redo the sum whenever a size changes. With `spacing` 10, a font size of 20 gives an offset of 2 and a font size of 40 gives 4. Getting 2 units at size 40 means knowing to enter 5.

I want a switch that decides how `spacing` is interpreted, not a second spacing value. Two numbers would raise the question of which one wins or whether they add up, while a boolean leaves a single amount with two clear meanings. It is serialized next to `m_spacing` so that it appears in the inspector, and it has a public property for scripts. The setter ignores an unchanged value and otherwise marks the graphic's vertices dirty, because flipping the switch alters the mesh just as a new spacing does.

The switch has to default to on. Components saved before the field exists have no stored value for it, so Unity should leave the initializer's `true` in place and they keep the percentage formula. With it on, 10 at size 20 still gives 2. With it off, 10 gives 10 at size 20 and at size 40 alike, and 2 gives 2 at both. Zero yields no offset either way, and a negative value tightens the text in both modes. Turning the switch off does not convert the stored number, so the user should expect to re-enter it.

Only `letterOffset` needs to differ. The alignment pull-back is probably derived from that same local, in which case centered and right-aligned lines stay anchored in both modes; that is worth checking. The header and the comment above the formula both describe scaling as unconditional, so they need new wording. A test should pin the default result at two font sizes, the equal offsets with scaling off, and a redraw when the property is toggled at runtime.

@@ -1,6 +1,7 @@
 /*
  * Adds letter spacing to a UI Text by shifting each glyph's six vertices sideways in the mesh. The
- * spacing scales with font size. Each line is pulled back by an amount set by the horizontal
+ * spacing scales with font size by default, or is used as a fixed distance when scaling is off.
+ * Each line is pulled back by an amount set by the horizontal
  * alignment, so centered and right-aligned lines stay anchored. Glyphs are matched to characters
  * by walking the text split on newlines, counting one extra glyph for each line break.
  */
@@ -17,8 +18,24 @@
 {
     [SerializeField]
     private float m_spacing = 0f;
+    [SerializeField]
+    private bool m_scaleWithFontSize = true;
     protected LetterSpacing()
     { }
+
+    public bool scaleWithFontSize
+    {
+        get { return m_scaleWithFontSize; }
+        set
+        {
+            if (m_scaleWithFontSize == value)
+                return;
+            m_scaleWithFontSize = value;
+
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
 
     public float spacing
     {
@@ -55,9 +72,9 @@
         string[] lines = text.text.Split('\n');
 
         Vector3 pos;
-        // Spacing is a percentage of font size: spacing 10 at fontSize 20 moves each successive
-        // letter 2 units.
-        float letterOffset = spacing * text.fontSize / 100;
+        // With scaling on, spacing is a percentage of font size: spacing 10 at fontSize 20 moves
+        // each successive letter 2 units. With scaling off, spacing is the distance in units.
+        float letterOffset = scaleWithFontSize ? spacing * text.fontSize / 100 : spacing;
         float alignmentFactor = 0;
         int glyphIdx = 0;
 
